When a combatant is in the move action, hovering over a marked cell only highlights that one cell. The grid never shows which way the combatant will go. Movement has to route around closed cells, so a cell two squares away can cost four steps. Players cannot tell why, or which cells they will pass through. While the move or bonus move action is active, hovering over a cell in the move range should also highlight the shortest route from the combatant's cell to it. The highlight must clear correctly when the pointer leaves, when the range is redrawn, or when combat is cleared.

The grid already computes routes; it just throws them away. `reach` is a breadth-first search from the start cell. It records the number of steps for every cell it touches and, with `bopenonly`, refuses to enter cells that are not open. `highlightmoverange` runs it with `combatscript.imovesleft` and copies the step counts onto the cells as `bmoverange` and `imovesteps`. The search knows which cell each cell was first reached from, but it keeps only the count, so nothing can rebuild the route afterwards.

The hover handler, `mouseovercell`, is a single line that sets `bmouseover` on the hovered cell. The player sees the destination and nothing else.

Take a concrete case. The combatant stands at (0,0,0), the cell at (1,0,0) is closed, `imovesleft` is 4, and the pointer is on (2,0,0). That cell is two squares away in a straight line. The search reaches it in 4 steps, around the closed cell through something like (0,0,1), (1,0,1) and (2,0,1). Under the present lines only (2,0,0) gets `bmouseover`. With the change, (0,0,1), (1,0,1), (2,0,1) and (2,0,0) are all marked, which explains the cost of 4. Which of two equally short detours is shown depends on the order the cells sit in each `neighbours` list. Any shortest route is acceptable, since all cost the same.

I want to keep the predecessors the search already finds rather than search again backwards from the hovered cell. `reach` gets an optional dictionary parameter defaulting to null. When it is given, each newly reached neighbour is stored with the cell it was reached from. `highlightattackrange` still calls `reach` with three arguments, so attack range marking is untouched. `highlightmoverange` passes a field dictionary, `movefrom`, and remembers the start in `movestart`.

A public `pathto` walks back from a cell through `movefrom` until it hits `movestart`, then reverses the list so the first step comes first. It returns an empty list when there is no range, or when the cell is not marked `bmoverange`. The loop also stops if a predecessor is missing, so a broken chain can never spin forever. The start itself is never a key in `movefrom`, because `reach` seeds `steps` with it before the loop. Making `pathto` public costs nothing. `combatmaster` could probably use it later to walk the combatant along the route instead of placing it directly, but that is not part of this task.

For marking I reuse `bmouseover` rather than adding a flag. `gridcellscript` lives elsewhere, and its hover visuals are probably what a route highlight should look like anyway. The catch is that `bmouseover` then means two things: the pointer is here, or this cell lies on the route to where the pointer is. The bookkeeping has to keep those apart.

So the grid tracks `hovercell`, the cell it was last told the pointer entered, and `hoverpath`, the cells it marked as a route. Clearing the route resets `bmouseover` on every route cell except `hovercell`, so the cell under the pointer never goes dark while the pointer is still on it.

The ordering of enter and leave events is the tricky part. Normally the pointer leaves A before entering B. I should not rely on that, though, because moving quickly can plausibly deliver B's enter first. I walk through both orders.

In the normal order, leaving A, which is `hovercell`, clears the route and resets `hovercell`. A's own flag then becomes `bisover || hoverpath.Contains(cell)`, which is false. Entering B clears nothing, marks B and lays B's route.

In the reversed order, entering B clears A's route but spares A, which is still `hovercell` at that moment. Then `hovercell` becomes B. When A's leave arrives, A is no longer `hovercell`, so B's route is left alone. A's flag is set to whether it lies on B's route, so a cell B's route passes through stays lit.

Routes are only laid in combat, for a current combatant, and in `Move` or `Bonusmove`, the same actions `cellclickedon` accepts for moving. Hovering during an attack behaves exactly as today. A null cell is still ignored, as the old `if (cell)` did.

Other paths must not leave stale marks. `clearmoverangehighlight` now clears the route, `movestart` and `movefrom` before unmarking the range. Because `highlightmoverange` calls it first, redrawing the range never leaves an old route behind. After a redraw the pointer's cell keeps its hover mark, but no route shows until the pointer moves to another cell. I accept that rather than re-running the hover from inside the highlight.

`clearall` already zeroes `bmouseover` on every cell. It additionally empties `hoverpath` and `movefrom` and drops `hovercell` and `movestart`, since `combatmaster` calls it when the grid is reset. In `cellclickedon` the route is cleared just before `movecurrentcombatant`. The combatant is about to leave the start cell, and the master probably redraws the range afterwards anyway.

A test should pin down several things. On a five-by-five grid with one closed cell, hovering a cell behind it marks exactly the cells of a route whose length equals `imovesteps`. Leaving that cell unmarks all of them. Entering B before leaving A keeps B and its whole route lit. In the attack action only the hovered cell is marked. `clearall` leaves no `bmouseover` set anywhere, and `pathto` returns nothing once the range is cleared.

@@ -9,6 +9,12 @@
 {
 	public List<gridcellscript> cells = new List<gridcellscript>();
 	private combatmaster combatscript;
+	//the cell the move range was marked from, and for each marked cell the cell it is reached from
+	private gridcellscript movestart;
+	private Dictionary<gridcellscript, gridcellscript> movefrom = new Dictionary<gridcellscript, gridcellscript>();
+	//the cell under the mouse, and the cells marked as the route to it
+	private gridcellscript hovercell;
+	private List<gridcellscript> hoverpath = new List<gridcellscript>();
 
 	void Awake()
 	{
@@ -35,7 +41,8 @@
 	}
 
 	//the cells within imaxsteps of the start, with their steps; with bopenonly only through open cells
-	private Dictionary<gridcellscript, int> reach(gridcellscript start, int imaxsteps, bool bopenonly)
+	//if from is given, it gets for each reached cell the cell it was first reached from
+	private Dictionary<gridcellscript, int> reach(gridcellscript start, int imaxsteps, bool bopenonly, Dictionary<gridcellscript, gridcellscript> from = null)
 	{
 		Dictionary<gridcellscript, int> steps = new Dictionary<gridcellscript, int>();
 		Queue<gridcellscript> next = new Queue<gridcellscript>();
@@ -49,6 +56,7 @@
 			{
 				if (steps.ContainsKey(neighbour) || (bopenonly && !neighbour.bisopen)) continue;
 				steps[neighbour] = steps[cell] + 1;
+				if (from != null) from[neighbour] = cell;
 				next.Enqueue(neighbour);
 			}
 		}
@@ -56,11 +64,27 @@
 		return steps;
 	}
 
+	//the route from the move start to a cell in the move range, first step first; empty if the cell is not in range
+	public List<gridcellscript> pathto(gridcellscript cell)
+	{
+		List<gridcellscript> path = new List<gridcellscript>();
+		if (!cell || !movestart || !cell.bmoverange) return path;
+		gridcellscript step = cell;
+		while (step != movestart && movefrom.ContainsKey(step))
+		{
+			path.Add(step);
+			step = movefrom[step];
+		}
+		path.Reverse();
+		return path;
+	}
+
 	public void highlightmoverange(gridcellscript start, combatmove move, charactercombatmovement mover)
 	{
 		clearmoverangehighlight();
 		if (!move || !start) return;
-		foreach (KeyValuePair<gridcellscript, int> cellsteps in reach(start, combatscript.imovesleft, true))
+		movestart = start;
+		foreach (KeyValuePair<gridcellscript, int> cellsteps in reach(start, combatscript.imovesleft, true, movefrom))
 		{
 			cellsteps.Key.bmoverange = true;
 			cellsteps.Key.imovesteps = cellsteps.Value;
@@ -80,13 +104,39 @@
 		}
 	}
 
+	//marks the cell under the mouse; in the move action a cell in the move range also shows the route there
 	public void mouseovercell(bool bisover, gridcellscript cell)
 	{
-		if (cell) cell.bmouseover = bisover;
+		if (!cell) return;
+		if (bisover || cell == hovercell) clearhoverpath();
+		if (bisover) hovercell = cell;
+		else if (cell == hovercell) hovercell = null;
+		cell.bmouseover = bisover || hoverpath.Contains(cell);
+		if (!bisover || !cell.bmoverange || !combatmaster.bisincombat || !combatscript.currentcombatant) return;
+		PcActionTypes action = combatscript.currentpcactiontype;
+		if (action != PcActionTypes.Move && action != PcActionTypes.Bonusmove) return;
+		foreach (gridcellscript step in pathto(cell))
+		{
+			step.bmouseover = true;
+			hoverpath.Add(step);
+		}
+	}
+
+	//unmarks the route shown to the cell under the mouse, but not that cell itself
+	private void clearhoverpath()
+	{
+		foreach (gridcellscript step in hoverpath)
+		{
+			if (step && step != hovercell) step.bmouseover = false;
+		}
+		hoverpath.Clear();
 	}
 
 	public void clearmoverangehighlight()
 	{
+		clearhoverpath();
+		movestart = null;
+		movefrom.Clear();
 		foreach (gridcellscript cell in cells)
 		{
 			cell.bmoverange = false;
@@ -95,6 +145,10 @@
 
 	public void clearall()
 	{
+		hoverpath.Clear();
+		hovercell = null;
+		movestart = null;
+		movefrom.Clear();
 		foreach (gridcellscript cell in cells)
 		{
 			cell.bmoverange = false;
@@ -110,6 +164,7 @@
 		PcActionTypes action = combatscript.currentpcactiontype;
 		if ((action == PcActionTypes.Move || action == PcActionTypes.Bonusmove) && cell.bmoverange)
 		{
+			clearhoverpath();
 			combatscript.movecurrentcombatant(cell);
 		}
 		if (action == PcActionTypes.Attack && cell.battackrange && cell.whosingrid != null && !combatmaster.ballattacksblocked)
